The sprite viewer cannot open for a game spec that defines fewer than six collision indexes. Building its toolbar assumes six rows in the spec's collision index names, each with at least two entries, so a shorter table makes the constructor throw and the user gets no viewer at all, even just to look at sprites. The viewer should open for such specs and offer only the collision options the spec provides; an option with no index behind it should not appear. Specs that define all six should behave exactly as they do now.

The constructor that takes a game spec calls InitializeToolbar right after InitializeComponent, and that method gives each of the six collision option buttons a Tag taken from gameSpec.UnitSpec.AllCollisionIndexNames. The six assignments use the literal rows 0 to 5 and always read entry 1 of the row. The comment above them admits the consequence: fewer than six rows, or a row with fewer than two entries, throws. The number six comes from the toolbar, which has six option buttons, and nothing ties it to how many collision indexes a particular game has. That mismatch is the cause.

The damage goes well beyond the collision menu. The exception escapes InitializeToolbar, so the constructor never reaches the fixed-middle position mode or the zoom of 2, and never assigns OnCollisionIndexChanged or ClsnRelay. Since the constructor itself fails, no viewer comes into being. Losing the ability to look at sprites because a sixth collision choice is absent is out of proportion, when the choices that do exist could work perfectly well.

Take a spec with five well-formed rows. Today the first five buttons get their tags, then the read of row 5 for btnClsnOpt6 fails with an out-of-range exception. With a loop over the buttons that compares its position with the number of rows, positions 0 to 4 are tagged from the same entry 1 as before, and at position 5 the test 5 >= 5 holds, so btnClsnOpt6 is hidden and the loop ends normally. UpdateCollisionOption then runs and the constructor carries on to the position mode and zoom.

A short row in the middle behaves differently from a short table, and I want both right. Suppose there are six rows but row 2 holds a single entry. Today the read of [2][1] throws after two tags are set. In the loop, the row's count of 1 is below 2, so only btnClsnOpt3 is hidden, and the loop continues to rows 3, 4 and 5, whose buttons are tagged as usual. Stopping at the first bad row would throw away valid options, and shifting later rows up would break the fixed pairing between a button and its row, so I skip the one row and leave the rest where they are.

For an option that has no index I choose hiding over disabling. A disabled entry would suggest that the choice exists but is unavailable at the moment, whereas for this game it does not exist at all. Inventing a tag is worse still, because the panel would be offered an index the spec never defined. Wrapping the assignments in a catch would also let the viewer open, but it would leave dead buttons on screen and abandon every row after the first failure.

The wiring of the option buttons to their panel commands stays as it is, so a hidden button is still assigned but carries no tag from the spec. The user cannot click it, which should be enough. Whether the panel reads tags from its assigned buttons at any other moment still has to be checked, in particular inside UpdateCollisionOption. That call must keep its place after the tagging, since its comment says the option button is updated with the tags in place; the wording about all six tags does have to change.

The row and entry counts come from LINQ's Count(), which works on arrays and lists alike, so the check does not depend on which of those the spec uses; it needs the System.Linq import. An empty table falls out of the same test: position 0 is already at the count of 0, so all six options are hidden while btnClsnCmd itself remains. Rows beyond the sixth are ignored, just as they are now, because the loop is bounded by the buttons. The index test comes first in the condition, so a row that does not exist is never read.

Callers need no change. Both constructors and the Panel property keep their shape, and TabCollision, which takes a viewer and reads Panel.ClsnRelay from it, gets the same relay. The parameterless constructor still has to stay away from InitializeToolbar, because the options read gameSpec, and its summary should say that nothing is tagged or hidden on that path.

A test should build the viewer from specs with six, five and zero rows, and from one with a single-entry row in the middle. It should pin down that construction succeeds, that each usable row's button carries that row's second entry, and that exactly the buttons without one are hidden. For hidden items I would check Available if they are tool strip items, since Visible can also read false merely because the form has not been displayed. The six-row case matters most as a guard that no option disappears for specs that work today.

@@ -1,9 +1,11 @@
 /*
  * Shows sprites in a window around a sprite panel and wires the toolbar buttons to panel commands.
  * The constructor that takes a game spec builds the controls, binds the zoom, center and collision
- * buttons, starts in fixed-middle position at zoom 2, and shares the panel's collision relay with
+ * buttons, hides the collision options that the spec has no index for, starts in fixed-middle
+ * position at zoom 2, and shares the panel's collision relay with
  * the base viewer. The parameterless constructor only builds the controls.
  */
+using System.Linq;
 using System.Windows.Forms;
 using ObreLor.GameData;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// This constructor builds the controls only: there is no toolbar wiring, zoom or collision
-        /// hookup, and InitializeToolbar is never called, since its collision tags read gameSpec.
+        /// hookup, and InitializeToolbar is never called, since its collision options read gameSpec.
+        /// No collision option button is tagged or hidden here either.
         /// </summary>
         public ExternalSpriteViewer()
         {
@@ -26,8 +29,8 @@
             : base(gameSpec)
         {
             InitializeComponent();
-            // This must follow InitializeComponent, because it binds the buttons that
-            // InitializeComponent creates.
+            // This must follow InitializeComponent, because it binds, tags and may hide the buttons
+            // that InitializeComponent creates.
             InitializeToolbar();
 
             Panel.SetPositionMode(ObreLor.Forms.PositionMode.FixedMiddle);
@@ -37,6 +40,32 @@
             // panel's relay through ClsnRelay.
             Panel.OnCollisionIndexChanged = OnCollisionIndexChanged;
             ClsnRelay = Panel.ClsnRelay;
+        }
+
+        /// <summary>
+        /// Tags each collision option button with the second entry of the row of
+        /// AllCollisionIndexNames at the same position. A button whose row is missing, or has fewer
+        /// than two entries, has no index to select and is hidden; the other buttons keep their rows.
+        /// </summary>
+        private void InitializeCollisionOptions()
+        {
+            var names = gameSpec.UnitSpec.AllCollisionIndexNames;
+            var optionButtons = new[]
+            {
+                btnClsnOpt1, btnClsnOpt2, btnClsnOpt3,
+                btnClsnOpt4, btnClsnOpt5, btnClsnOpt6
+            };
+
+            for (int i = 0; i < optionButtons.Length; i++)
+            {
+                if (i >= names.Count() || names[i].Count() < 2)
+                {
+                    optionButtons[i].Visible = false;
+                    continue;
+                }
+
+                optionButtons[i].Tag = names[i][1];
+            }
         }
 
         private void InitializeToolbar()
@@ -63,17 +92,9 @@
             Panel.AssignSpritePanelButton(ObreLor.Forms.SpritePanelCommand.Clsn5, btnClsnOpt5);
             Panel.AssignSpritePanelButton(ObreLor.Forms.SpritePanelCommand.Clsn6, btnClsnOpt6);
 
-            // Each option button's Tag is the second entry of the matching row of
-            // AllCollisionIndexNames, rows 0 to 5. Fewer than six rows, or a row shorter than two
-            // entries, throws.
-            btnClsnOpt1.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[0][1];
-            btnClsnOpt2.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[1][1];
-            btnClsnOpt3.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[2][1];
-            btnClsnOpt4.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[3][1];
-            btnClsnOpt5.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[4][1];
-            btnClsnOpt6.Tag = gameSpec.UnitSpec.AllCollisionIndexNames[5][1];
-            // This runs after all six tags are set, so the option button is updated with the tags
-            // already in place.
+            InitializeCollisionOptions();
+            // This runs after the available options are tagged, so the option button is updated with
+            // the tags already in place.
             Panel.UpdateCollisionOption(btnClsnCmd);
         }
     }
